Permission categories can only be looked up by perc_ID, yet perc_Name is what people know them by. Nothing here tells a caller whether a name is already in use, so categories called "Orders" and "orders" can end up side by side.

Callers should be able to find a category by name, check whether a name is taken (optionally ignoring one record), rename a category without creating a clash, and add only the missing names from a list. Case and surrounding spaces must not matter, and blank names never count. Existing operations keep behaving as they do.

This class hands category operations to the data layer, and the single-record ones are addressed by number. GetModel passes perc_ID to dal.GetModel, and Delete and GetModelByCache both take an int perc_ID. The one property a person recognises, perc_Name, has no entry point of its own. Anyone who holds a name and needs the record has to fetch a list and write the comparison somewhere else.

The gap matters most on the way in. Add returns dal.Add(model) and does nothing else, so the name is never examined at this level. Whether the table has a unique constraint on the name still has to be checked, but even if it does, the caller gets no friendly way to ask beforehand. For a list of categories that someone picks from when handing out permissions, two entries that read the same are confusing.

Take a store that holds record 3 named "Orders" and record 7 named "Reports". Today a model named "orders" given to Add goes straight to the data layer, and if that accepts it there are two categories a reader can't tell apart. With the new members, ExistsName("orders") gives true before anything is written, and GetModelByName(" Orders ") gives record 3. GetModelByName("Billing") gives null.

I need one definition of "the same name", or each member will drift. I settle on trimmed text compared with StringComparer.OrdinalIgnoreCase, held in one static field, with the trimming in one small helper. Ordinal comparison keeps the answer independent of the server's culture, which a current-culture comparison would not. The helper turns null into an empty string, so a stored record without a name can't break a comparison.

The obvious alternative is to pass a condition on perc_Name through strWhere and let the database do the matching. I decide against it. The condition would have to be assembled as text from a name somebody typed, and the case and trailing-space rules would then be whatever the database collation says. Loading the list through GetModelList("") and comparing in memory keeps the rule in this class. An empty strWhere probably means no filter, which is worth confirming in the data layer.

The cost is that each name lookup reads every category. Permission categories are probably few, tens rather than thousands, so I accept that. It does shape the bulk operation, though: AddMissing reads the list once and keeps the names in a set, instead of asking ExistsName for each entry and reloading the list every time.

ExistsName needs two forms because creating and editing ask different questions. A form that creates a category wants to know whether anyone has the name. A form that edits record 3 has to ignore record 3 itself, or saving it unchanged would look like a clash. So ExistsName("orders", 3) is false in the example store, while ExistsName("orders", 7) is true.

Rename builds on that second form. It refuses a blank name or one carried by another record, then loads the record, changes perc_Name and passes the whole model to Update. Starting from the loaded record matters, since Update takes a complete model and a fresh one holding only an id and a name could wipe the creation time. Changing "orders" to "Orders" on the same record works, because its own entry is excluded from the check.

Rename answers with a bool, as Update does. False covers a blank name, a name in use, an unknown perc_ID and an update that changes nothing. I considered exceptions for the first three, but a bool fits the neighbouring members, and a caller who wants to explain the refusal can ask ExistsName with the same id. The value stored is the trimmed one, so " Invoices " becomes "Invoices".

AddMissing serves set-up work, where a module brings the categories it expects. Given "reports", "Billing", " billing " and an empty string against the example store, it stores only "Billing" and returns 1. "reports" matches record 7, the second billing matches the one just added, and the blank is treated as already known. A second run with the same input returns 0, which makes it safe to repeat. Each new record gets the current time as perc_AddTime.

The count goes up only when Add returns a value above zero. The returned int is probably the new id, with zero for a failed insert, and that needs a look in the data layer. If an insert yields zero, the name stays out of the set, so a later repetition of it in the same list gets another attempt.

Data that already holds duplicates still has to give a steady answer. GetModelByName therefore picks the lowest perc_ID among the matches and does not depend on the order the rows come back in. I don't try to merge or remove existing duplicates; other tables probably refer to those ids, and choosing a survivor is not this class's decision. A blank argument matches nothing, even if some stored records have no name.

Add and Update keep accepting duplicate names. Making them refuse would change results for callers that rely on them today, so I only say in their summaries that no name check takes place. Two limits remain. The check and the write are separate steps, so two simultaneous requests can both pass, and only a constraint in the database would close that. Also, Rename leaves the entry that GetModelByCache may hold alone, so a cached read may show the old name until that entry expires.

Tests should pin the comparison rule first: case, surrounding spaces, null and blank. Then come the exclusion of the record's own id, the lowest id among duplicates, and Rename leaving the store untouched when it returns false. For AddMissing, the useful cases are a name repeated within the input and a second identical run. Because the class creates its own data-access object, these probably have to run against a test database.

@@ -3,7 +3,9 @@
  * object and returns its results directly. GetModelByCache puts a Utility.DataCache lookup in
  * front of the single-record load and caches only records that were found. DataTableToList maps
  * each row's three columns onto a new model, and GetModelList applies it to the first table that
- * GetList returns.
+ * GetList returns. ExistsName, AddMissing, Rename and GetModelByName work with perc_Name: they
+ * compare trimmed names without regard to case against the whole list from GetModelList, and a
+ * blank name never matches a record.
  */
 using System;
 using System.Data;
@@ -21,6 +23,10 @@
 		/// The single data-access instance behind every storage call of this object.
 		/// </summary>
 		private readonly MelnoLia.Basic.DAL.dorbefen_PermissionCategories dal=new MelnoLia.Basic.DAL.dorbefen_PermissionCategories();
+		/// <summary>
+		/// Decides when two category names are the same: ordinal, without regard to case.
+		/// </summary>
+		private static readonly StringComparer NameComparer = StringComparer.OrdinalIgnoreCase;
 		public dorbefen_PermissionCategories()
 		{}
 		#region  BasicMethod
@@ -42,18 +48,95 @@
 		}
 
 		/// <summary>
-		/// 增加一条数据
+		/// 是否存在该名称的记录
+		/// </summary>
+		public bool ExistsName(string perc_Name)
+		{
+			return GetModelsNamed(perc_Name).Count > 0;
+		}
+
+		/// <summary>
+		/// 除指定记录外，是否存在该名称的记录
+		/// </summary>
+		public bool ExistsName(string perc_Name, int exceptID)
+		{
+			foreach (MelnoLia.Data.Model.dorbefen_PermissionCategories model in GetModelsNamed(perc_Name))
+			{
+				// The excepted record may keep its own name.
+				if (model.perc_ID != exceptID)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// 增加一条数据，不检查名称是否重复
 		/// </summary>
 		public int Add(MelnoLia.Data.Model.dorbefen_PermissionCategories model)
 		{
 			return dal.Add(model);
 		}
 		/// <summary>
-		/// 更新一条数据
+		/// 增加列表中尚不存在的名称，返回增加的条数
+		/// </summary>
+		public int AddMissing(IEnumerable<string> perc_Names)
+		{
+			// The empty name counts as known, so blank entries are never stored.
+			HashSet<string> known = new HashSet<string>(NameComparer);
+			known.Add("");
+			foreach (MelnoLia.Data.Model.dorbefen_PermissionCategories stored in GetModelList(""))
+			{
+				known.Add(CleanName(stored.perc_Name));
+			}
+
+			int added = 0;
+			foreach (string perc_Name in perc_Names)
+			{
+				string name = CleanName(perc_Name);
+				if (known.Contains(name))
+				{
+					continue;
+				}
+				MelnoLia.Data.Model.dorbefen_PermissionCategories model = new MelnoLia.Data.Model.dorbefen_PermissionCategories();
+				model.perc_Name = name;
+				model.perc_AddTime = DateTime.Now;
+				if (Add(model) > 0)
+				{
+					// A later repetition of the same name in the list is skipped.
+					known.Add(name);
+					added++;
+				}
+			}
+			return added;
+		}
+		/// <summary>
+		/// 更新一条数据，不检查名称是否重复
 		/// </summary>
 		public bool Update(MelnoLia.Data.Model.dorbefen_PermissionCategories model)
 		{
 			return dal.Update(model);
+		}
+
+		/// <summary>
+		/// 修改名称；名称为空、已被其他记录使用或记录不存在时返回false
+		/// </summary>
+		public bool Rename(int perc_ID, string newName)
+		{
+			string name = CleanName(newName);
+			if (name == "" || ExistsName(name, perc_ID))
+			{
+				return false;
+			}
+			// Update takes the whole record, so the stored one is loaded and only its name changed.
+			MelnoLia.Data.Model.dorbefen_PermissionCategories model = GetModel(perc_ID);
+			if (model == null)
+			{
+				return false;
+			}
+			model.perc_Name = name;
+			return Update(model);
 		}
 
 		/// <summary>
@@ -79,6 +162,22 @@
 		{
 			
 			return dal.GetModel(perc_ID);
+		}
+		/// <summary>
+		/// 按名称得到一个对象实体，不存在时返回null
+		/// </summary>
+		public MelnoLia.Data.Model.dorbefen_PermissionCategories GetModelByName(string perc_Name)
+		{
+			MelnoLia.Data.Model.dorbefen_PermissionCategories found = null;
+			foreach (MelnoLia.Data.Model.dorbefen_PermissionCategories model in GetModelsNamed(perc_Name))
+			{
+				// When several records share the name, the lowest perc_ID wins, whatever the row order.
+				if (found == null || model.perc_ID < found.perc_ID)
+				{
+					found = model;
+				}
+			}
+			return found;
 		}
 		/// <summary>
 		/// 得到一个对象实体，从缓存中
@@ -134,6 +233,27 @@
 			DataSet ds = dal.GetList(strWhere);
 			// Converts only the first table of the returned DataSet.
 			return DataTableToList(ds.Tables[0]);
+		}
+		/// <summary>
+		/// 获得该名称的所有记录
+		/// </summary>
+		private List<MelnoLia.Data.Model.dorbefen_PermissionCategories> GetModelsNamed(string perc_Name)
+		{
+			List<MelnoLia.Data.Model.dorbefen_PermissionCategories> matches = new List<MelnoLia.Data.Model.dorbefen_PermissionCategories>();
+			string wanted = CleanName(perc_Name);
+			// A blank name matches nothing, not even records stored without a name.
+			if (wanted == "")
+			{
+				return matches;
+			}
+			foreach (MelnoLia.Data.Model.dorbefen_PermissionCategories model in GetModelList(""))
+			{
+				if (NameComparer.Equals(CleanName(model.perc_Name), wanted))
+				{
+					matches.Add(model);
+				}
+			}
+			return matches;
 		}
 		/// <summary>
 		/// 从DataTable中获得泛类对象列表
@@ -198,6 +318,13 @@
 		{
 			return dal.GetListByPage(strWhere, orderby, startIndex, endIndex);
 		}
+		/// <summary>
+		/// 去掉名称首尾空格，null视为空字符串
+		/// </summary>
+		private static string CleanName(string perc_Name)
+		{
+			return perc_Name == null ? "" : perc_Name.Trim();
+		}
 		#endregion  BasicMethod
 	}
 }
